RenderViewStaticState is harder to maintain than five plain settings should be. The storage for a setting is not next to its property: some backing fields sit at the top of the class, others below the last property. The equality check tests for null and type in overlapping ways, and the hash code spells out the same arithmetic for every setting. Please tidy this so each setting reads as one unit and the repeated logic goes away. It must stay a pure cleanup: same properties, attributes, protected field names, starting values, equality results and hash values.

The class holds five settings, and each is a property over a protected backing field. The trouble is where those fields live. `_Priority`, `_FieldFlagChanged0` and `_IgnoreResolutionScale` are declared together at the top, while `_DebugName` and `_TargetTexture` come after the last property. Someone checking how `DebugName` starts out has to skip past every other property to find out, and the top group gives the impression of being the full list when it holds only three of the five.

The second kind of clutter is in `Equals`. It asks whether `obj` is null, then whether it is a `RenderViewStaticState`, and then casts it to that same type. An `is` test is already false for null, so the first question adds nothing, and the cast repeats what the test has just established. `GetHashCode` has its own repetition: the expression that multiplies by `FNV1Hash.Prime` and XORs in a hash is written five times, with only the property name differing.

The shortest version of this class would use auto-properties and drop the backing fields altogether. I decide against that. The fields are protected on a public, unsealed class, so a derived type can legitimately use them by name, and the comment in `Equals` explicitly has derived types in mind. Removing them would turn a tidy-up into a break for any such type. Moving each field directly above its property gives most of the readability and keeps every name, type and access level.

Two of the fields have initialisers, and they are not alike. `default(CString)` is exactly what a field of that type holds without an initialiser, whether the type is a struct or a class, so it can go. `new TextureResourceHandle()` is different: if that type is a class, dropping the initialiser would leave null where callers now get an instance. I keep it as it stands and do not rest the cleanup on what kind of type it is.

For `Equals`, a type pattern that declares `o` covers the null test, the type test and the cast at once, and the five comparisons follow it in their present order with the same operators. Take `Equals(null)`: today the first operand of the `if` is true and the method returns false; afterwards the pattern fails and the result is false again. Passing a string is rejected by the `is` test now and by the pattern later. An instance of a derived type still passes and is compared on the five values, so the existing comment about null, unrelated and derived types stays accurate.

For the hash, I want one small private static method that takes the running hash and a field's hash and returns the combined value. I pass it an `int` that the caller has already obtained, not a generic value, so each `GetHashCode` call stays on the property's own static type exactly as it is today. The arithmetic does not change either. If the running value is 5 and `Priority` is 3, the present line computes `(5 * FNV1Hash.Prime) ^ 3`, since a small `uint` hashes to itself; the helper receives 5 and 3 and computes the same expression. The starting point remains `FNV1Hash.Init`.

The order of the folds still matters, because multiplying before each XOR makes the result depend on position. I therefore leave the sequence as `DebugName`, `Priority`, `FieldFlagChanged0`, `IgnoreResolutionScale`, `TargetTexture`. The comment in `GetHashCode` currently explains both the order and the formula. Once the formula lives in the helper, that explanation belongs there, and the comment at the calls only needs to say that their order counts.

The one thing that does shift is the declaration order of the fields, which code listing fields through reflection might observe. The properties keep their order, and each `Hash`, `FieldIndex` and `EbxFieldMeta` attribute stays on the same property with the same arguments. Ebx handling probably works from those attributes and not from the order of the protected fields, but it is worth confirming that nothing enumerates the fields by position.

A test should pin behaviour, not layout. Two fresh instances with the same five values should be equal and hash alike, and changing `Priority` from 3 to 4 on one of them should make them unequal. Null and an unrelated object should compare unequal, and a derived instance with matching values should compare equal when passed in. For the hash, the useful check is to compare `GetHashCode` with the five-step computation written out in the test, because that would catch a reordered or forgotten setting that an equality test alone could miss.

@@ -14,11 +14,7 @@
 	[Guid("bfa66e7d-ac08-fe51-c15c-29b7431d09ae")]
 	public class RenderViewStaticState
 	{
-		protected uint _Priority;
-
-		protected byte _FieldFlagChanged0;
-
-		protected bool _IgnoreResolutionScale;
+		protected CString _DebugName;
 
 		/// <summary>
 		/// FieldIndex does not follow declaration order; DebugName is declared first but has index
@@ -29,53 +25,63 @@
 		[EbxFieldMeta(8307, 0U, null, false, 0)]
 		public CString DebugName { get => _DebugName; set => _DebugName = value; }
 
+		protected uint _Priority;
+
 		[Hash(164421192)]
 		[FieldIndex(0)]
 		[EbxFieldMeta(24835, 8U, null, false, 0)]
 		public uint Priority { get => _Priority; set => _Priority = value; }
+
+		protected byte _FieldFlagChanged0;
 
 		[Hash(-673607336)]
 		[FieldIndex(4)]
 		[EbxFieldMeta(24771, 12U, null, false, 0)]
 		public byte FieldFlagChanged0 { get => _FieldFlagChanged0; set => _FieldFlagChanged0 = value; }
 
+		protected bool _IgnoreResolutionScale;
+
 		[Hash(234672947)]
 		[FieldIndex(2)]
 		[EbxFieldMeta(24739, 13U, null, false, 0)]
 		public bool IgnoreResolutionScale { get => _IgnoreResolutionScale; set => _IgnoreResolutionScale = value; }
+
+		protected TextureResourceHandle _TargetTexture = new TextureResourceHandle();
 
 		[Hash(-53712096)]
 		[FieldIndex(1)]
 		[EbxFieldMeta(34, 14U, null, false, 0)]
 		public TextureResourceHandle TargetTexture { get => _TargetTexture; set => _TargetTexture = value; }
 
-		protected CString _DebugName = default(CString);
-		protected TextureResourceHandle _TargetTexture = new TextureResourceHandle();
-
 		public override bool Equals(object obj)
 		{
 			// Null and unrelated types are unequal, while instances of derived types pass this is
 			// check.
-			if (obj == null || !(obj is RenderViewStaticState))
-			{
-				return false;
-			}
-
-			RenderViewStaticState o = (RenderViewStaticState)obj;
-			return (DebugName == o.DebugName && Priority == o.Priority && FieldFlagChanged0 == o.FieldFlagChanged0 && IgnoreResolutionScale == o.IgnoreResolutionScale && TargetTexture == o.TargetTexture);
+			return obj is RenderViewStaticState o
+				&& DebugName == o.DebugName
+				&& Priority == o.Priority
+				&& FieldFlagChanged0 == o.FieldFlagChanged0
+				&& IgnoreResolutionScale == o.IgnoreResolutionScale
+				&& TargetTexture == o.TargetTexture;
 		}
 
 		public override int GetHashCode()
 		{
-			// Folds the fields in the same order Equals compares them: multiply by FNV1Hash.Prime,
-			// then XOR in the field's hash, so the order of these lines affects the result.
+			// Folds the fields in the same order Equals compares them; the order of these lines
+			// affects the result.
 			int hash = FNV1Hash.Init;
-			hash = (hash * FNV1Hash.Prime) ^ DebugName.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ Priority.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ FieldFlagChanged0.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ IgnoreResolutionScale.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ TargetTexture.GetHashCode();
+			hash = Fold(hash, DebugName.GetHashCode());
+			hash = Fold(hash, Priority.GetHashCode());
+			hash = Fold(hash, FieldFlagChanged0.GetHashCode());
+			hash = Fold(hash, IgnoreResolutionScale.GetHashCode());
+			hash = Fold(hash, TargetTexture.GetHashCode());
 			return hash;
+		}
+
+		// Multiplies by FNV1Hash.Prime first, then XORs in the field's hash.
+		private static int Fold(int hash, int fieldHash)
+		{
+			return (hash * FNV1Hash.Prime) ^ fieldHash;
 		}
 	}
 }
